The location library only knows sports venues. Any other place, such as a concert hall, an open-air stage or a church, gets a generic architecture sentence, empty zones, empty limits and no inferred performer zone. For music scenes set at a stage or in a church, the render prompt therefore says nothing about where the singer, band, audience or choir belong.

Stages and churches should get sensible starting texts when they are first found. Their scenes should get an inferred zone, and a stage scene that explicitly puts the camera on the stage should get a matching camera note. Places the user has already stored should keep their texts, names and ids.

Today the file divides the world into six sports groups and everything else. Group reduces an ORT value to one of the sports group names when a keyword matches. Otherwise it keeps the text before the first comma or semicolon. DefaultArchitecture, DefaultZones and DefaultForbidden then give the sports groups rich defaults. Every other group gets the one generic "Architektur, Eingänge, Fenster, … unverändert behalten." sentence and empty strings for zones and limits. InferZone starts with "Non-sports scenes get no inferred zone" and returns "" as soon as IsSportsLocation is false.

This program is about singers, fans and choirs, so that gap hurts at exactly the places a music video uses most. Take the scene "ORT: Konzerthalle am Hafen" followed by "Sänger auf der Bühne, Fans davor". Group returns "Konzerthalle am Hafen" and the slug is "konzerthalle_am_hafen". Scan stores the generic architecture with zones "" and prohibited "", and InferZone gives "". After approval, Prompt writes the name line, the generic architecture line and the closing "Rollen- und Ortszonen …" sentence. There is no "Räumliche Anordnung", no "Räumliche Grenzen" and no "Aufenthaltsbereich der Darsteller" line. Nothing stops the model from putting fans on the stage or the singer in the crowd.

The tempting fix is to add new keyword branches to Group, so that "Konzerthalle am Hafen" turns into a fixed group like the sports halls. I do not want that. Group also feeds Slug, and ResolveForSegment prefers the slug of the current ORT line. Existing projects already hold entries with ids such as "konzerthalle_am_hafen". If grouping changed, the next Scan would create a second, unapproved entry under a new id and re-stamp location_id to it. PrepareForRender would then throw "ist noch nicht freigegeben" for a place the user had already approved. Folding all concert halls into one group would also merge physically different rooms, and the library exists to keep each real place stable.

So grouping and ids stay exactly as they are. I add a private classifier, Venue, that looks at a non-sports name and returns "Kirche", "Bühne" or "". It returns "" right away when IsSportsLocation is true, so "Konzert in der Sporthalle" stays a sports hall. Church words are tested before stage words, so "Konzert in der Kirche" is a church. The church pattern uses \bdom\b so that "Domplatz" does not count. The stage pattern accepts bühne/buehne, konzert, festival, open air in its spellings and theater/theatre. For clubs it accepts only nachtclub, musikclub or the word club on its own, so a "Golfclub" is not turned into a stage.

The kind then picks the defaults. DefaultArchitecture keeps its six sports arms and turns its fallback into a nested switch on Venue(group). Stage and church architecture get their own texts, and the generic sentence stays the last resort. DefaultZones and DefaultForbidden keep the ice hockey and shared sports branches and fall through to the new stage and church constants before returning "". I keep these texts as constants next to SportZones and SportForbidden, in the same style, with ZONE labels. The stage zones end with a single "ZONE KAMERA: …" sentence that contains no internal period, so the existing style of rewriting one sentence still works.

LocationField needs no change. It only blanks a stored value that equals the old sports default on a non-sports place, and the new texts never equal SportZones or SportForbidden. IsSportsLocation keeps its exact behaviour. That matters because the draft view model derives its sports flag from it.

InferZone now computes the name once. For non-sports places it returns the result of StageZone or ChurchZone depending on Venue(Group(name)), and "" for anything else. I pass the grouped name rather than the raw one so that zone inference agrees with the defaults. "Marktplatz, Open-Air-Bühne" groups as "Marktplatz", gets generic defaults, and gets no stage zone either. The sports branch below is unchanged.

StageZone first looks for phrases that put someone into the crowd: "im publikum", "in der menge", "zwischen den fans". This mirrors the existing ordering comment about performer words beating player words. Then "sänger" or the word band means the stage, and fans, publikum, zuschauer or chor mean the audience area. ChurchZone maps sänger, chor or altar to the altar area and gemeinde, zuhörer or the pews to the rows of pews. Both have a fallback sentence in the same form as the sports one. Both work on the lower-cased scene, just as the sports branch does.

In Prompt there is already a camera rewrite for ice hockey behind SpatialBlocking.CameraOnIce. I add an else-if for stages only. If Venue of the place name is "Bühne" and the scene has the word Kamera followed, within the same sentence, by "auf der Bühne" or "von der Bühne", then every ZONE KAMERA sentence is replaced with one that keeps the camera on the stage. A camera line is added that forbids jumping over the stage edge. Making it an else-if keeps the two rewrites exclusive. The ice check probably never fires for a stage anyway. If the user has edited the zones and removed the ZONE KAMERA sentence, only the extra camera line appears, which matches how the ice rewrite behaves. The early return for ExplicitlyNoPeople still comes before all of this, so an empty stage never gets people back.

With the new code, the Konzerthalle example gives the stage architecture, StageZones and StageForbidden for the new entry. InferZone returns "Bühne, hinter der Bühnenkante", because "sänger" appears and none of the crowd phrases do. After approval, Prompt prints "Räumliche Anordnung: ZONE BÜHNE: Sänger und Band. …", the stage limits and "Aufenthaltsbereich der Darsteller (nicht Kameraposition): Bühne, hinter der Bühnenkante". A second example is "ORT: Dorfkirche" with "Chor singt vor dem Altar". Today it yields zone "" and no zone text. Afterwards it yields the church defaults and the zone "Altarraum, vor den Bankreihen".

There is one behaviour change that callers will notice even for existing projects. Scan and PrepareForRender fill location_zone whenever it is empty, so segments at stage or church places that were scanned before now get an inferred zone on the next scan or render. The prompt then gains the performer zone line. Stored architecture, zones and limits of existing entries are not touched, because defaults are only used when an entry is created. The names and ids of non-sports places are unchanged.

The DefaultZones summary describes non-sports places as starting empty, and the InferZone comment says they get no zone. Both become false and need rewording. The "aufsteigenden Sitztribünen" comment stays true, because none of the new texts contain that phrase.

Tests should cover these cases. "Konzert in der Sporthalle" still gives the Sporthalle group and SportZones. "Konzert in der Kirche" gives church defaults. "Golfclub" and "Domplatz" keep the generic defaults. The slug of a stage name is unchanged. A singer "im Publikum" at a stage infers the audience zone. "Kamera auf der Bühne" rewrites only the ZONE KAMERA sentence of the stage zones. A stage scene that is explicitly empty of people still stops right after the architecture lines.

@@ -6,6 +6,8 @@
  * At render time, ResolveForSegment and PrepareForRender refuse unapproved places and manage an
  * automatically set reference image. Prompt then assembles the place's architecture, zones,
  * extras and limits, with rewrites chosen by keywords in the scene.
+ * Non-sports names that point at a stage or a church keep their own name and id but start with
+ * venue defaults for architecture, zones and limits, and their scenes get an inferred zone too.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +30,17 @@
     /// Shared limits text, used the same way as SportZones by DefaultForbidden and LocationField.
     /// </summary>
     const string SportForbidden = "Keine Spieler im Fanblock; kein Sänger als Sportspieler. Keine Teleportation zwischen Spielfeld und Zuschauerraum, keine unerwartete Änderung der Tribünen oder Teamfarben.";
+    /// <summary>
+    /// Default zone text for stages (concert halls, festivals, theatres, clubs). Its single
+    /// "ZONE KAMERA:" sentence is the one Prompt may rewrite for a camera on the stage.
+    /// </summary>
+    const string StageZones = "ZONE BÜHNE: Sänger und Band. ZONE PUBLIKUM: Fans und singender Chor vor der Bühnenkante. ZONE ABSPERRUNG: feste Trennung zwischen Bühne und Publikum. ZONE KAMERA: Publikumsbereich oder Bühnenrand, auf der Bühne nur bei ausdrücklich benannten Bühnenaufnahmen.";
+    /// <summary>Default limits text for stages, used by DefaultForbidden.</summary>
+    const string StageForbidden = "Kein Publikum auf der Bühne, keine Band im Publikum. Keine Teleportation über die Bühnenkante, keine unerwartete Änderung von Bühnenaufbau, Lichtanlage oder Absperrung.";
+    /// <summary>Default zone text for churches and chapels, used by DefaultZones.</summary>
+    const string ChurchZones = "ZONE ALTARRAUM: Sänger oder Chor nur wenn ausdrücklich gewählt. ZONE BÄNKE: Gemeinde und Zuhörer sitzen oder stehen in den Bankreihen. ZONE MITTELGANG: frei für Bewegung und Kamerafahrt. ZONE KAMERA: Mittelgang oder Seitenschiff, auf den Altarraum gerichtet.";
+    /// <summary>Default limits text for churches and chapels, used by DefaultForbidden.</summary>
+    const string ChurchForbidden = "Keine Personen auf dem Altar, keine Bänke im Mittelgang. Keine Teleportation zwischen Altarraum und Bankreihen, keine unerwartete Änderung von Fenstern, Säulen oder Gewölbe.";
     /// <summary>
     /// Accepts "ORT: value", "ORT:" with the value on the next line, or "ORT" alone followed by the
     /// value on the next line, and captures that one value line without trailing blanks; for
@@ -177,6 +190,13 @@
             zones = Regex.Replace(zones, @"ZONE KAMERA\s*:[^.]*\.", "ZONE KAMERA: Kamera befindet sich auf der Eisfläche vor dem Schutzglas und filmt zum Zuschauerbereich. Sie bleibt auf dem Eis.", RegexOptions.IgnoreCase);
             b.AppendLine("Kamera: Eisfläche vor der Bande, auf die Fans hinter dem Glas gerichtet. Viertelkreis nur innerhalb der Eisfläche, keine Fahrt auf den Sänger zu.");
         }
+        else if (Venue(place.Text("name")) == "Bühne" && Regex.IsMatch(segment.Scene, @"\bkamera\b[^.!?\r\n]*\b(?:auf|von)\s+der\s+bühne", RegexOptions.IgnoreCase))
+        {
+            // A stage scene that puts the camera on the stage rewrites only the first
+            // "ZONE KAMERA:" sentence, the same way as the ice camera above.
+            zones = Regex.Replace(zones, @"ZONE KAMERA\s*:[^.]*\.", "ZONE KAMERA: Kamera steht auf der Bühne hinter den Darstellern und filmt zum Publikum. Sie bleibt auf der Bühne.", RegexOptions.IgnoreCase);
+            b.AppendLine("Kamera: auf der Bühne, über die Darsteller hinweg zum Publikum gerichtet. Kein Sprung über die Bühnenkante.");
+        }
         if (!string.IsNullOrWhiteSpace(zones)) b.AppendLine("Räumliche Anordnung: " + zones);
         var extras = place.Text("extras");
         // A blue and white scene replaces the stored extras completely instead of adding to them.
@@ -200,8 +220,28 @@
         "Basketballhalle" => "Basketballfeld mit zwei Körben, Linien und Zuschauertribünen außerhalb des Spielfelds.",
         "Handballhalle" => "Handballspielfeld, zwei Tore, Bodenmarkierungen und Zuschauertribünen jenseits der Seitenlinien.",
         "Volleyballhalle" => "Volleyballfeld mit Netz, Linien und Zuschauertribünen außerhalb des Spielfelds.",
-        _ => "Architektur, Eingänge, Fenster, Boden, Kulissen und Blickachsen bei jeder Wiederkehr unverändert behalten."
+        _ => Venue(group) switch
+        {
+            "Bühne" => "Erhöhte Bühne mit fester Bühnenkante, Monitorboxen, Traversen und Scheinwerfern; davor ein ebener Publikumsbereich, getrennt durch Bühnenkante oder Absperrgitter. Bühnenrückwand, Lichtanlage und Blickachsen bei jeder Wiederkehr unverändert.",
+            "Kirche" => "Langhaus mit Mittelgang und festen Kirchenbänken zu beiden Seiten, erhöhter Altarraum, Säulen, Fenster und Gewölbe an festen Positionen. Eingänge, Emporen und Blickachse zum Altar bei jeder Wiederkehr unverändert.",
+            _ => "Architektur, Eingänge, Fenster, Boden, Kulissen und Blickachsen bei jeder Wiederkehr unverändert behalten."
+        }
     };
+
+    /// <summary>
+    /// Returns "Kirche" or "Bühne" when a non-sports place name points at a church or a stage, and
+    /// "" otherwise. The place keeps its own group name and id; the kind only chooses default
+    /// texts, zone inference and the stage camera rewrite in Prompt. Church words are checked
+    /// first, so "Konzert in der Kirche" is a church.
+    /// </summary>
+    static string Venue(string name)
+    {
+        if (IsSportsLocation(name)) return "";
+        var l = name.ToLowerInvariant();
+        if (Regex.IsMatch(l, @"kirche|kapelle|kathedrale|\bdom\b")) return "Kirche";
+        if (Regex.IsMatch(l, @"bühne|buehne|konzert|festival|open[- ]?air|theater|theatre|nachtclub|musikclub|\bclub\b")) return "Bühne";
+        return "";
+    }
 
     public static bool IsSportsLocation(string name)
     {
@@ -220,21 +260,29 @@
 
     /// <summary>
     /// Ice hockey gets its own zones, including the camera zone that Prompt may rewrite; other
-    /// sports share SportZones, and everything else starts empty.
+    /// sports share SportZones, stages and churches get StageZones or ChurchZones, and everything
+    /// else starts empty.
     /// </summary>
     public static string DefaultZones(string group) => group == "Eishockeyarena"
         ? "ZONE EIS: nur Eishockeyspieler und Schiedsrichter. ZONE BANDE/GLAS: feste durchsichtige Trennung. ZONE ZUSCHAUER: Sänger und Fans stehen hinter dem Glas, vor bzw. in der Tribüne. ZONE KAMERA: Zuschauerbereich bei Sängeraufnahmen, Eisfläche nur bei ausdrücklich benannten reinen Sportaufnahmen."
-        : IsSportsLocation(group) ? SportZones : "";
+        : IsSportsLocation(group) ? SportZones : Venue(group) switch { "Bühne" => StageZones, "Kirche" => ChurchZones, _ => "" };
 
     public static string DefaultForbidden(string group) => group == "Eishockeyarena"
         ? "Keine Betonwand unmittelbar hinter der Schutzscheibe. Sänger und Fans dürfen nicht auf das Eis teleportieren oder dort stehen. Sänger trägt keine Eishockeyausrüstung. Kein automatisch erfundenes Mikrofon. Kamera durchdringt das Glas nicht."
-        : IsSportsLocation(group) ? SportForbidden : "";
+        : IsSportsLocation(group) ? SportForbidden : Venue(group) switch { "Bühne" => StageForbidden, "Kirche" => ChurchForbidden, _ => "" };
 
     static string InferZone(string? scene)
     {
-        // Non-sports scenes get no inferred zone.
-        if (!IsSportsLocation(LocationName(scene))) return "";
+        var name = LocationName(scene);
         var s = (scene ?? "").ToLowerInvariant();
+        // Non-sports scenes get a zone only at a stage or a church, judged on the grouped name
+        // like the defaults; any other non-sports place gets no inferred zone.
+        if (!IsSportsLocation(name)) return Venue(Group(name)) switch
+        {
+            "Bühne" => StageZone(s),
+            "Kirche" => ChurchZone(s),
+            _ => ""
+        };
         // Performer words are checked before player words, so a scene with both a "Sänger" and
         // "Spieler" is placed in the spectator area; the text is lower-cased first, so capitals in
         // the scene still match.
@@ -242,4 +290,22 @@
         if (s.Contains("spieler") || s.Contains("anbully") || s.Contains("puck")) return "Spielfeld; Kamera nach Sportregie";
         return "Aus ORT und REGIE abgeleitete Zone, feste Barrieren beachten";
     }
+
+    static string StageZone(string s)
+    {
+        // A scene that puts someone into the crowd wins over "sänger", so a singer walking among
+        // the fans is not placed on the stage.
+        if (Regex.IsMatch(s, @"\b(?:im publikum|in der menge|zwischen den fans)\b")) return "Publikumsbereich vor der Bühne, getrennt durch die Bühnenkante";
+        if (s.Contains("sänger") || Regex.IsMatch(s, @"\bband\b")) return "Bühne, hinter der Bühnenkante";
+        if (s.Contains("fans") || s.Contains("publikum") || s.Contains("zuschauer") || s.Contains("chor")) return "Publikumsbereich vor der Bühne, getrennt durch die Bühnenkante";
+        return "Aus ORT und REGIE abgeleitete Zone, Bühnenkante und Absperrung beachten";
+    }
+
+    static string ChurchZone(string s)
+    {
+        // Performers are checked before the congregation, like the sports and stage rules.
+        if (s.Contains("sänger") || s.Contains("chor") || s.Contains("altar")) return "Altarraum, vor den Bankreihen";
+        if (s.Contains("gemeinde") || s.Contains("zuhörer") || s.Contains("bänke") || s.Contains("bankreihe")) return "Bankreihen beiderseits des Mittelgangs";
+        return "Aus ORT und REGIE abgeleitete Zone, feste Bankreihen beachten";
+    }
 }
